The energy bar animates a single loss well, but goes wrong when another update arrives while the slider is still falling. A second loss makes the slider leap past energy it never showed, losses in quick succession hold it still, and reporting the same value again cuts the animation short. Players then misread how much they lost. The slider should always fall from where it stands, one point every 0.1 seconds, until it reaches the latest value. The label should not be held back by further losses. Gains should still show at once, and initialising the bar again should end any running drop.

The trouble starts with what `_currentEnergy` means. `UpdateView` assigns the new value to it straight away, even for a loss whose slider animation has barely begun. From then on the field holds the destination, while the slider still stands somewhere above it. Nothing in the class remembers where the slider really is, yet the next call uses `_currentEnergy` as the starting point for the next animation.

Take a bar at 10 that receives `UpdateView(7)`, then `UpdateView(5)` 0.15 seconds later. Under the present code the slider has reached 9 when the second call comes. `StopAllCoroutines` ends the first drop, damage is computed as 7 minus 5, and the new animation starts from 7. Its first step sets 6, so the slider goes from 9 to 6 and the values 8 and 7 never appear. The faster the losses come, the larger that leap can be.

There is a worse form of the same thing. Each call cancels the pending 0.1 second wait along with everything else. If losses of one point arrive every 0.05 seconds, no wait ever completes, so the slider does not move while the losses last, and it leaps when they stop. The label suffers too: its 0.26 second delay is cancelled and started afresh by each call, so under steady losses it can keep an old number for the whole burst.

An unchanged value is the third case. With `UpdateView(7)` repeated at 0.15 seconds in the example above, the equality branch sets the slider straight from 9 to 7. The HUD controller calls `Init(maxEnergy)`, `UpdateView(maxEnergy)` and later `UpdateView(value)`, and a repeat of the same value from such a caller is probably quite ordinary. It carries no news, so it has no reason to cut the animation short.

The cure is to keep the two facts apart. `_currentEnergy` stays the latest reported value, and a new `_shownEnergy` records what the slider displays. `SetProgress` is the right place to write it, because every slider movement in this class goes through that method. A loss is then a value no higher than the current energy and below what the slider shows.

The smallest alternative would be to keep restarting the animation, only from the shown value instead of the destination. That cures the leap but not the standstill, since each restart still throws away a partly elapsed wait. So I prefer one running coroutine that looks at `_currentEnergy` on every pass. `UpdateProgress` becomes a loop that waits 0.1 seconds, lowers the slider by one and carries on while the shown value is above the current one. A further loss simply moves the destination, and `_isDropping` tells `UpdateView` that a loop is already on its way.

With that in place, the drop from 10 to 7 followed by 5 at 0.15 seconds gives 9, 8, 7, 6 and 5 at 0.1 second intervals, ending at about half a second from the first loss. The repeated 7 returns early, and the slider goes on to 8 and 7 as if nothing had been called. A lone drop from 10 to 7 still shows 9, 8 and 7 over 0.3 seconds. The price is that overlapping losses take longer to play out than they do now, but no longer than one loss of the same total size, which is how this bar is meant to read.

The label needs some care once old coroutines are allowed to live through a further loss. If each pending `SetValue` kept the number it was given, a late one could write an outdated value after a newer one had been shown. Having it read `_currentEnergy` when its delay ends removes that risk. It also means the label may show a second loss sooner than 0.26 seconds after it happens: in the example, the wait from the first loss ends at 0.26 seconds and already shows 5. I think that is right, because the label is the exact reading and should not lag behind a burst.

One present behaviour is easy to lose. When a drop finishes, the code calls `UpdateView` once more, which sets the label without the long delay, so a loss of one point updates the label at roughly 0.1 seconds instead of 0.26. I keep that by starting `SetValue` without a delay when the loop ends. Any label wait left over afterwards only writes the same current value, and a fresh drop clears it with `StopAllCoroutines` before it starts.

A gain during a drop stays as it is today. If the slider is at 8 on its way to 5 and the energy becomes 7, the slider goes to 7 at once and the label follows without the delay. That is a small downward jump, but the gain is immediate feedback and I do not want to delay it. `Init` has to reset the shown value and the flag and stop the coroutines as well. Otherwise a loop from before the reset would go on against the new maximum.

The flag brings one hazard of its own. Unity stops coroutines when the game object is deactivated and does not let the loop clear `_isDropping`. A bar hidden in the middle of a drop would then ignore a repeat of the same value for ever. Clearing the flag in `OnEnable` covers that, and it also covers a loss reported while the object is inactive, when no coroutine can start. After reactivation, the next call with the unchanged value resumes the fall from the position at which the slider stopped.

Tests should pin the sequence of slider values for a second loss in mid-drop, with no value skipped, and for losses closer together than 0.1 seconds, where the slider must keep moving. They should also cover a repeated value that leaves the drop running, a gain that ends it at once, an `Init` in mid-drop, and a deactivation followed by the same value. The lone drop from 10 to 7 deserves a case too, since its timing must not change.

@@ -1,9 +1,9 @@
 /*
- * Shows energy as a slider and a "current/max" label, and animates losses. UpdateView stops
- * earlier coroutines and stores the new value. A rise or an unchanged value sets the slider at
- * once. A drop updates the label after 0.26 seconds and steps the slider down by one every 0.1
- * seconds, then calls UpdateView again to settle the display. Init must run first, because
- * SetProgress divides by the maximum.
+ * Shows energy as a slider and a "current/max" label, and animates losses. A rise ends any running
+ * drop and sets the slider at once. A drop updates the label after 0.26 seconds, or sooner when the
+ * slider arrives first, and steps the slider down by one every 0.1 seconds from where it stands. A
+ * further drop extends the running one, and an unchanged value lets it run on. Init must run first,
+ * because SetProgress divides by the maximum.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,13 @@
 
         private int _currentEnergy;
 
+        /// <summary>
+        /// The energy that the slider shows; above _currentEnergy while a drop is running.
+        /// </summary>
+        private int _shownEnergy;
+
+        private bool _isDropping;
+
         #endregion
 
         #region Methods
@@ -38,55 +45,59 @@
             _label = gameObject.GetComponentInChildren<UILabel>();
         }
 
+        void OnEnable()
+        {
+            // Deactivation stops coroutines, so a drop that was cut short must be able to start again.
+            _isDropping = false;
+        }
+
         public void Init(int maxEnergy)
         {
             _maxEnergy = maxEnergy;
             _currentEnergy = 0;
+            _shownEnergy = 0;
+            StopAllCoroutines();
+            _isDropping = false;
         }
 
         public void UpdateView(int value)
         {
-            StopAllCoroutines();
-            if (_currentEnergy == value)
+            if (_isDropping && _currentEnergy == value)
             {
+                return;
+            }
+            var isLoss = value <= _currentEnergy && value < _shownEnergy;
+            _currentEnergy = value;
+            if (!isLoss)
+            {
+                StopAllCoroutines();
+                _isDropping = false;
                 SetProgress(value);
-                StartCoroutine(SetValue(value));
+                StartCoroutine(SetValue());
+                return;
             }
-            else
+            if (!_isDropping)
             {
-                if (_currentEnergy < value)
-                {
-                    SetProgress(value);
-                    StartCoroutine(SetValue(value));
-                }
-                else
-                {
-                    StartCoroutine(SetValue(value, 0.26f));
-                    var damage = _currentEnergy - value;
-                    StartCoroutine(UpdateProgress(damage, _currentEnergy));
-                }
+                StopAllCoroutines();
+                _isDropping = true;
+                StartCoroutine(UpdateProgress());
             }
-            _currentEnergy = value;
+            StartCoroutine(SetValue(0.26f));
         }
 
         /// <summary>
-        /// Each step is a new coroutine; for example, a drop from 10 to 7 shows 9, 8 and 7 over 0.3
-        /// seconds.
+        /// Runs until the slider reaches the current energy, also when that falls again on the way;
+        /// for example, a drop from 10 to 7 shows 9, 8 and 7 over 0.3 seconds.
         /// </summary>
-        IEnumerator UpdateProgress(int damage, int value)
+        IEnumerator UpdateProgress()
         {
-            if (damage > 0)
+            while (_shownEnergy > _currentEnergy)
             {
                 yield return new WaitForSeconds(0.1f);
-                var newValue = value - 1;
-                SetProgress(newValue);
-                damage--;
-                StartCoroutine(UpdateProgress(damage, newValue));
+                SetProgress(_shownEnergy - 1);
             }
-            else
-            {
-                UpdateView(_currentEnergy);
-            }
+            _isDropping = false;
+            StartCoroutine(SetValue());
         }
 
 
@@ -94,12 +105,13 @@
         {
             var progress = (float)value/_maxEnergy;
             _slider.value = progress;
+            _shownEnergy = value;
         }
 
-        private IEnumerator SetValue(int value, float delay = 0)
+        private IEnumerator SetValue(float delay = 0)
         {
             yield return new WaitForSeconds(delay);
-            _label.text = string.Format(_labelTextPattern, value, _maxEnergy);
+            _label.text = string.Format(_labelTextPattern, _currentEnergy, _maxEnergy);
         }
         #endregion
     }
